In the HTML data grid column model, the rule for when and under what name a column's aggregates are emitted is spelled out twice, once for HTML attributes and once for JSON properties. The two copies can drift apart without anyone noticing. The three content font setters likewise repeat the same check for a nested column element. Please remove this repetition so that the aggregates rule is stated once and the font setters show only what differs between them. Generated HTML and JSON, and the fonts applied to nested elements, must stay exactly as they are.

TryGenerateHtmlProperty and TryGenerateJsonProperty both switch on propertyName, and their AggregatesName cases are identical. Each one tests model.CanGenerateAggregates, sets AttributeName to "aggregates", sets AttributeValue to GenerateAggregatesJson(model.Aggregates) and returns true. If the test fails, a break leaves the switch and reaches a return false at the end of the method. Only the HTML copy has a comment explaining that this deliberately skips the base generator. A reader of the JSON method has to work that out from the control flow.

The break is also the only reason for the trailing return false, since the HtmlFieldName case and the default case both return directly. The outcome for disabled aggregates is therefore decided several lines away from the condition that causes it. If someone changed the condition or the name in one method only, HTML and JSON output would disagree and the compiler would not object.

I want one private helper in the generator that owns the condition, the name and the value. The obstacle is that the two methods receive different context types, HtmlPropertyGenerationContext and JsonPropertyGenerationContext. They may share a base class that declares AttributeName and AttributeValue, but I would have to check that, and I do not want the refactoring to depend on it. Instead, TryWriteAggregates takes an Action<string, JsonObject>, and each override passes a lambda that assigns the two values to its own context. The JsonObject is still assigned to AttributeValue with its present static type, so any conversion that happens there today happens in the same way.

I considered a helper that hands the JsonObject back through an out parameter. Each override would then still need a local, a test, two assignments and two returns, which is about as long as the present case and leaves the name duplicated. I also considered merging the HtmlFieldName cases, but they really differ: HTML writes "field-name" and JSON writes HtmlDataGridColumnModel.HtmlFieldName. They already share GetFieldName for the value, so I leave them alone.

Take a column whose CanGenerateAggregates is true. Today both overrides set the name "aggregates" and the generated JsonObject, then return true. With the helper, write is called once with the same two values and the helper returns true. For a column where CanGenerateAggregates is false, today's path is break and then return false, with the context untouched. The helper returns false before it calls write, so the context is again untouched and the base method is still not called. Every case in both switches now returns, so the trailing return false would be unreachable and has to go.

There is one small difference in order. At present AttributeName is assigned before GenerateAggregatesJson runs, whereas the helper builds the JSON first and then both assignments happen together. GenerateAggregatesJson receives only the aggregates model, not the context, so it is not handed the half-filled context. The difference could show only if generation threw an exception, and then the context would simply lack the name. The lambda also captures context, which costs a small allocation per call, and I accept that for property generation.

The font setters have a milder form of the same problem. SetContentFontFamily, SetContentFontSize and SetContentFontStyle each call the base method, copy ColumnElement into a local, compare it with null and make one recursive call. The null-conditional operator expresses exactly this: it reads ColumnElement once and skips the call when the result is null. Other code in the program that works with this column model already uses nameof, so C# 6 syntax is in use, although I should confirm that this project builds with the same language version.

I prefer the operator to a helper that takes an Action<VisualModel>. The family and size setters call their recursive methods on a var, so a helper would have to fix the static type to VisualModel, while the operator keeps whatever type ColumnElement has. The style setter does declare its local as VisualModel, so there the receiver becomes the property's own type. That type converts implicitly to VisualModel already, so the call should probably bind to the same method.

For example, SetContentFontSize(14) on a column without a ColumnElement calls the base setter and then does nothing, both now and afterwards. With a ColumnElement present, 14 is passed to RecursiveSetFontSizeToVisualModel in both forms. The style setter has one detail that must survive: a caller who passes false for mergeUnderlineAndStrikeout still has true passed to the nested element. I keep the literal true and the comment about it, because without the comment it would look like a mistake.

Tests should pin the output rather than the structure. For aggregates, they should generate both HTML and JSON for a column that can produce them and for one that cannot, checking for the "aggregates" name in the first case and its absence in the second. For fonts, they should call each setter with and without a ColumnElement, and include a style call with false to confirm that the nested element still merges underline and strikeout.

@@ -148,11 +148,7 @@
             base.SetContentFontFamily(fontFamily);
 
             //need to tunnel into the column if it has one
-            var vm = this.ColumnElement;
-            if (vm != null)
-            {
-                vm.RecursiveSetFontFamilyToVisualModel(fontFamily);
-            }
+            this.ColumnElement?.RecursiveSetFontFamilyToVisualModel(fontFamily);
         }
 
 
@@ -168,11 +164,7 @@
             base.SetContentFontSize(chosenFontSize);
 
             //need to tunnel into the column if it has one
-            var vm = this.ColumnElement;
-            if (vm != null)
-            {
-                vm.RecursiveSetFontSizeToVisualModel(chosenFontSize);
-            }
+            this.ColumnElement?.RecursiveSetFontSizeToVisualModel(chosenFontSize);
         }
 
         public override void SetContentFontStyle(SMFontStyles newStyle, bool mergeUnderlineAndStrikeout)
@@ -180,13 +172,9 @@
             base.SetContentFontStyle(newStyle, mergeUnderlineAndStrikeout);
 
             //if we have a nested Element - call this function on it
-            VisualModel childElement = this.ColumnElement;
-            if (childElement != null)
-            {
-                // The child is always passed true for mergeUnderlineAndStrikeout, whatever value
-                // the caller gave for the column itself.
-                childElement.RecursiveSetFontStyleToVisualModel(newStyle, true);
-            }
+            // The child is always passed true for mergeUnderlineAndStrikeout, whatever value
+            // the caller gave for the column itself.
+            this.ColumnElement?.RecursiveSetFontStyleToVisualModel(newStyle, true);
 
         }
         #endregion
@@ -219,17 +207,12 @@
                 HtmlDataGridColumnModel model = (HtmlDataGridColumnModel)context.ControlModel;
                 switch (propertyName)
                 {
-                    // If aggregates cannot be generated, the break reaches return false. No
-                    // attribute is written and the base generator is not consulted for this
-                    // property.
                     case AggregatesName:
-                        if (model.CanGenerateAggregates)
+                        return TryWriteAggregates(model, (name, json) =>
                         {
-                            context.AttributeName = "aggregates";
-                            context.AttributeValue = GenerateAggregatesJson(model.Aggregates);
-                            return true;
-                        }
-                        break;
+                            context.AttributeName = name;
+                            context.AttributeValue = json;
+                        });
                     case HtmlFieldName:
                         // HTML output uses the attribute "field-name", while the JSON branch below
                         // uses the key "fieldName".
@@ -239,7 +222,6 @@
                     default:
                         return base.TryGenerateHtmlProperty(propertyName, propertyExpression, context);
                 }
-                return false;
             }
 
             protected override bool TryGenerateJsonProperty(string propertyName, PropertyExpression propertyExpression, JsonPropertyGenerationContext context)
@@ -248,13 +230,11 @@
                 switch (propertyName)
                 {
                     case AggregatesName:
-                        if (model.CanGenerateAggregates)
+                        return TryWriteAggregates(model, (name, json) =>
                         {
-                            context.AttributeName = "aggregates";
-                            context.AttributeValue = GenerateAggregatesJson(model.Aggregates);
-                            return true;
-                        }
-                        break;
+                            context.AttributeName = name;
+                            context.AttributeValue = json;
+                        });
                     case HtmlFieldName:
                         context.AttributeName = HtmlDataGridColumnModel.HtmlFieldName;
                         context.AttributeValue = GetFieldName(model);
@@ -262,7 +242,20 @@
                     default:
                         return base.TryGenerateJsonProperty(propertyName, propertyExpression, context);
                 }
-                return false;
+            }
+
+            /// <summary>
+            /// Shared by the HTML and JSON overrides. If aggregates cannot be generated, it returns
+            /// false without calling write, and the base generator is not consulted.
+            /// </summary>
+            private static bool TryWriteAggregates(HtmlDataGridColumnModel model, Action<string, JsonObject> write)
+            {
+                if (!model.CanGenerateAggregates)
+                {
+                    return false;
+                }
+                write("aggregates", GenerateAggregatesJson(model.Aggregates));
+                return true;
             }
 
             private static JsonObject GenerateAggregatesJson(HtmlDataGridColumnAggregatesModel model)
